Requests made while a screen is still loading are not honoured. Hiding a screen before its view arrives fails, and the load then shows it anyway. Destroying it at that moment fails the same way and leaves the view alive. Enabling a screen while its precached view is being set up does nothing if that view turns out to be inactive. The last request made during a load should decide what happens when the view arrives: shown, hidden or destroyed. A screen hidden before it ever appeared should fire neither enabled nor disabled listeners. Requests outside a load should behave as today.

A controller has a window in which it owns a load but no view: activeLoadingStatus is set and View is still null. The lifecycle calls are written as if that window hardly existed. Enable knows about it only to the extent of not starting a second load, while Disable and Destroy go straight to View. A screen opened and closed quickly, or closed by a scene change during a slow load, lands exactly there.

Disable is the plainest case. Its first statement is View.SetActive(false), and during a load View is null, so the call most likely ends in a NullReferenceException. Even if a caller swallowed that, nothing records that the screen is no longer wanted. The completion callback given to GuiService.LoadView sets View, runs SetupView and broadcasts the enabled listeners unconditionally, so the screen appears after it was told to go away.

Destroy has the same shape. It reads View.gameObject, which fails on a null View, before it reaches OnDestroyed or clears activeLoadingStatus. The load carries on, and the view turns up on a controller whose owner believes it is gone. The GameObject then stays alive until somebody calls Destroy again, which nobody has a reason to do.

The third case is quieter because nothing throws. SetupPrecachedView stores a status before the service calls back, so an Enable arriving in between finds no view but a status and falls through both branches. The callback is queued and the status returned. When the precached view arrives, the broadcast is guarded by Enabled, so an inactive view stays inactive and the queued callback does not run. The summary on Enable promises that the callback runs when that load completes, and here it does not.

All three share one cause: the intent expressed during a load is never stored. I therefore keep a single value, requestDuringLoad, which starts as None and becomes Show, Hide or Destroy when the matching call arrives while isLoading is true. Each call overwrites the previous one, so the last request wins. When the view arrives, ApplyRequestDuringLoad reads the value, resets it and carries it out. None means nobody intervened, and the completion then does what it does now.

Take Enable followed by SetActive(false) before the load ends. Today the second call fails on the null View, and the completion still fires OnEnabled and leaves the screen showing. With the request stored, the second call sets requestDuringLoad to Hide and returns. On arrival the view is set up and then made inactive, and no enabled broadcast happens. A later Enable finds a loaded view, reactivates it and broadcasts.

Now take SetupPrecachedView, then Enable with a callback, with the precached view inactive in the scene. Today Enabled is false on arrival, so the callback sits in the list until someone calls Enable again. With Show stored, the arrival goes through ShowView, which activates the view and broadcasts, so the callback runs once. Without that Enable the value is None, the Enabled result is passed in as false, and the inactive view stays quiet just as it does now.

I considered having Destroy abandon the running load, clearing the status at once and ignoring the late view. That lets an Enable right after Destroy start a second load for the same controller while the first is still in flight, and whether the GUI service tolerates that would have to be checked. Keeping one load and changing what happens at its end avoids the question: Enable, Destroy, Enable during one load results in a single load and a shown screen.

A plain guard that returns early from Disable when View is null would be smaller, but it would trade the exception for silence, and the screen would still pop up. For the same reason I use an explicit isLoading flag instead of inferring a load from a null View and a non-null status. Unity objects can compare equal to null once their scene object is gone, and the status outlives a finished load, so the inference could mistake a lost view for a pending one and silently store a request that nobody will ever carry out.

The stored Hide deliberately skips OnDisabled and the disabled listeners. Those answer an earlier enabled broadcast, and none has happened for this view. GuiService registers an enabled callback that adds the controller to activeControllers and a disabled one that removes it, so firing neither keeps that bookkeeping consistent. The one-time callback passed to the cancelled Enable stays queued and runs on the next enable, which fits how such entries already behave. GuiViewService passes its own opening callback this way, so if the same screen is reopened, both callbacks run then; that is worth knowing.

For a stored Destroy I still run SetupView before tearing down. It costs a little wasted work, but it means OnDestroyed never meets a view whose setup was skipped, and subclasses probably assume that pairing. The teardown itself moves into a private TearDownView, in its present order: tween, GameObject, OnDestroyed, destroyed listeners, then clearing View and the status. The deferred path calls that method and not Destroy, because Destroy is virtual and an override would otherwise run a second time. OnDestroyed and its listeners therefore run when the view arrives, not at the moment of the call.

Some timing has to stay put. The flag is cleared before View is assigned and SetupView runs, so a lifecycle call made from within setup acts on the real view directly, as it does now. If the service calls back synchronously, the flag is already raised before the call and lowered inside it, so nothing lingers. In the precached path the progress is still set to COMPLETED_PROGRESS after setup and before any listener fires.

Two things remain as they are. Disable or Destroy on a controller that has neither a view nor a load still fails as before, since there is no arrival to attach the request to. A lone Enable that starts a load does not store Show, so its completion only broadcasts and does not touch the active state. Only a further Enable during that load brings in ShowView, which activates the view if it happens to arrive inactive.

Tests want a fake service that holds the callback until told to deliver the view. They should pin down that Enable then Disable ends inactive with no enabled or disabled callbacks, and that the queued one runs on the next Enable; that Enable then Destroy fires the destroyed listeners exactly once on arrival and lets the next Enable load afresh; that Enable, Disable, Enable asks for one load and shows the screen; and that Enable during precached setup activates an inactive view. A last one should confirm that an untouched inactive precached view stays silent.

@@ -143,18 +143,16 @@
             // Storing the status here lets a later Enable see a setup in progress, so it does not
             // start a second load.
             activeLoadingStatus = new LoadingStatus("LoadingPrecachedView:" + GetViewName());
+            BeginLoad();
             GuiService.SetupPrecachedView(this, view =>
                                           {
-                                              View = view;
-                                              SetupView();
+                                              AcceptLoadedView(view);
                                               activeLoadingStatus.Progress = LoadingStatus.COMPLETED_PROGRESS;
                                               // The precached view may exist but be inactive.
-                                              // Enabled listeners fire only if it is already
-                                              // shown; otherwise they wait for Enable.
-                                              if (Enabled)
-                                              {
-                                                  BroadcastEnabledListeners();
-                                              }
+                                              // Unless a request came in meanwhile, enabled
+                                              // listeners fire only if it is already shown;
+                                              // otherwise they wait for Enable.
+                                              ApplyRequestDuringLoad(Enabled);
                                           });
         }
 
@@ -193,6 +191,21 @@
         }
 
         private LoadingStatus activeLoadingStatus;
+
+        // True from the start of a load until its view arrives. The status cannot tell this, since
+        // it is kept after the load has finished.
+        private bool isLoading;
+
+        // The last request made while isLoading was true; carried out when the view arrives.
+        private LoadRequest requestDuringLoad = LoadRequest.None;
+
+        private enum LoadRequest
+        {
+            None,
+            Show,
+            Hide,
+            Destroy
+        }
 
         
         protected struct CallbackContainer
@@ -211,9 +224,10 @@
         /// Handles three states. With no view and no status, it starts a load, stores its status,
         /// and on completion sets View, runs SetupView and fires listeners. With a view present, it
         /// reactivates the view if needed and fires listeners at once. With no view but a status
-        /// present (a load already running), it only queues the callback, which runs when that load
-        /// completes. Example: two Enable calls before loading ends start one load, and both
-        /// callbacks run once it finishes.
+        /// present (a load already running), it queues the callback and asks for the view to be
+        /// shown when that load completes, unless a later Disable or Destroy replaces the request.
+        /// Example: two Enable calls before loading ends start one load, and both callbacks run
+        /// once it finishes.
         /// </summary>
         internal LoadingStatus Enable(Action onEnabledCallback = null)
         {
@@ -225,24 +239,77 @@
             LoadingStatus loadingStatus = activeLoadingStatus;
             if (View == null && loadingStatus == null)
             {
+                BeginLoad();
                 loadingStatus = activeLoadingStatus = GuiService.LoadView(this, view =>
                                                                           {
-                                                                              View = view;
-                                                                              SetupView();
-                                                                              BroadcastEnabledListeners();
+                                                                              AcceptLoadedView(view);
+                                                                              ApplyRequestDuringLoad(true);
                                                                           });
             }
             else if (View != null)
             {
-                if (!View.gameObject.activeSelf)
-                {
-                    View.SetActive(true);
-                }
-                BroadcastEnabledListeners();
+                ShowView();
                 loadingStatus = activeLoadingStatus;
             }
+            else if (isLoading)
+            {
+                requestDuringLoad = LoadRequest.Show;
+            }
 
             return loadingStatus;
+        }
+
+        private void BeginLoad()
+        {
+            isLoading = true;
+            requestDuringLoad = LoadRequest.None;
+        }
+
+        private void AcceptLoadedView(GuiView view)
+        {
+            // Cleared before SetupView, so calls made during setup act on the view directly.
+            isLoading = false;
+            View = view;
+            SetupView();
+        }
+
+        /// <summary>
+        /// Carries out the last request made during the load. Without one, the enabled listeners
+        /// fire only if enabledByLoad is true.
+        /// </summary>
+        private void ApplyRequestDuringLoad(bool enabledByLoad)
+        {
+            LoadRequest request = requestDuringLoad;
+            requestDuringLoad = LoadRequest.None;
+            switch (request)
+            {
+                case LoadRequest.Show:
+                    ShowView();
+                    break;
+                case LoadRequest.Hide:
+                    // The enabled listeners never ran for this view, so the disabled ones must not
+                    // run either.
+                    View.SetActive(false);
+                    break;
+                case LoadRequest.Destroy:
+                    TearDownView();
+                    break;
+                default:
+                    if (enabledByLoad)
+                    {
+                        BroadcastEnabledListeners();
+                    }
+                    break;
+            }
+        }
+
+        private void ShowView()
+        {
+            if (!View.gameObject.activeSelf)
+            {
+                View.SetActive(true);
+            }
+            BroadcastEnabledListeners();
         }
 
         void BroadcastEnabledListeners()
@@ -268,6 +335,13 @@
 
         public void Disable()
         {
+            if (isLoading)
+            {
+                // Nothing to hide yet; the view is hidden as soon as it arrives.
+                requestDuringLoad = LoadRequest.Hide;
+                return;
+            }
+
             // The view is hidden before OnDisabled and the disabled listeners run, so they see it
             // already inactive.
             View.SetActive(false);
@@ -278,11 +352,26 @@
         }
 
         /// <summary>
+        /// Tears the view down at once, or as soon as it arrives when a load is still running. An
+        /// Enable made before that arrival keeps the view instead.
+        /// </summary>
+        public virtual void Destroy()
+        {
+            if (isLoading)
+            {
+                requestDuringLoad = LoadRequest.Destroy;
+                return;
+            }
+
+            TearDownView();
+        }
+
+        /// <summary>
         /// The tween is stopped first, then the GameObject is destroyed, then OnDestroyed and the
         /// destroyed listeners run while View is still set. Clearing View and the loading status
         /// last makes the next Enable start a fresh load.
         /// </summary>
-        public virtual void Destroy()
+        private void TearDownView()
         {
             DestroyActiveTween();
             GameObject.Destroy(View.gameObject);
